The gallery measures itself once, when its tiles are first created, and keeps that layout for good. Narrowing the window can cut off the right-hand column, widening it leaves unused space, and a much taller window can run out of rows and show a blank strip. The gallery should refit its columns, gaps and rows whenever its visible area changes size. The items at the top should stay in view, even after several resizes back and forth. If the gallery is given another collection, it should reuse its existing tiles rather than stack a second set.

DisplayItems is where the layout is decided. It derives rowsNumber from scrollViewer.ViewportHeight, derives columnsNumber and marginX from mainGrid.ActualWidth, then creates one ModelControl per cell and fixes each tile's left margin from the column step. All of that is a snapshot of the size at that moment. The scroll handler, past its early return, goes straight to asking whether VerticalChange is positive, so a change of viewport size on its own is never treated as a reason to measure again.

The width side shows first. Suppose the gallery opens wide enough for four columns and the window is then narrowed to a width that would fit three. Under the present lines every row is still an array of four tiles with the left margins it was given at creation, so the fourth column hangs over the right edge. Widening has the opposite effect: the columns and gaps stay as they were and the extra width sits empty on the right.

The height side is about the pool running dry. A viewport 300 high gives ceil(300 / 280) + 4 = 6 rows, which together cover 1680 units. If the window then grows to 1800, those six rows cannot fill it wherever they are placed, and at least 120 units stay bare however much of the list remains. Measured again at 1800, the same formula gives 7 + 4 = 11 rows, or 3080 units.

The signal I want is already arriving. ScrollChangedEventArgs carries ViewportWidthChange and ViewportHeightChange, and WPF raises ScrollChanged after layout, so mainGrid.ActualWidth should be settled by the time the handler runs. Subscribing to SizeChanged on the grid is the obvious alternative, but the grid's own height follows the item count, so that event would also fire for collection changes that have nothing to do with the window. A size change seen by the handler goes to a new ChangeViewport method and returns before the recycling code, because the whole pool has just been placed.

A viewport can shrink to nothing while the control is hidden, and measuring then would throw tiles away only to create them again. So a zero width or height leaves the pool as it is, and the change back to a real size triggers the refit. I apply the same check to displayItems being null, since the data context may be cleared while tiles still exist, and a resize must not start failing in that state.

For the pool I prefer reuse to tearing everything down. While a user drags a window edge, size events arrive in a stream, and constructing a full set of controls for each would work against the purpose of having a pool. ResizePool puts the current tiles in a queue in screen order, deals them out into rows of the new length, creates a tile only when the queue is empty, and takes whatever is left over out of mainGrid. When neither count has changed, every tile lands back in the row and column it came from.

The measuring lines move into CalculateLayout, so the first build and a later refit cannot drift apart in how they count rows. DisplayItems then becomes measure, fill the pool, and place the tiles through RelocateControls. That method takes an offset, snaps to the row boundary there and derives firstIndex from it, which is what both callers need, so the hand-written placement inside the creation loop is no longer necessary.

This also changes what happens if DisplayItems runs a second time for another collection. The present loop always creates tiles and appends rows to controls without looking at what is there, so a second run would lay a second set over the first. Going through ResizePool reuses the existing tiles instead. I pass scrollViewer.VerticalOffset rather than zero so that the reused tiles are placed where the viewer is actually looking. On an unscrolled gallery that offset is zero, which matches today's start at the top.

Creation has one trap. The present loop sets DataContext before the tile enters mainGrid. If a new tile were added with no local value, it would inherit the data context from above, which is probably the whole collection, and its bindings would briefly run against the wrong type. CreateControl therefore sets DataContext to null explicitly before adding the tile, and RelocateControls should supply the real item straight afterwards.

Refitting columns also moves most items of a long list to a different row, so keeping the raw offset would make the gallery jump. Take offset 1500 with four columns: the top row is row 5, 100 units into it, and its first item is 20. With three columns item 20 sits in row 6, so the matching offset is 6 * 280 + 100 = 1780. ChangeViewport computes that and calls ScrollToVerticalOffset. If the column count is the same, the offset is left untouched, since a row still holds the same items.

Taking the first item of the top row afresh each time would creep upwards. In the example, row 6 of three columns starts at item 18; going back to four columns from 18 gives row 4 and offset 1220 instead of 1500. So I keep an anchorIndex across refits and replace it only when it is no longer in the top row. Item 20 still lies between 18 and 20, it maps back to row 5, and the offset returns to 1500. Real scrolling takes the anchor out of the top row, so it resets without any bookkeeping in the scroll path.

Near the end of the list the computed offset can be larger than the new maximum, because more columns mean a shorter grid. The scroll viewer limits it, so the actual position ends slightly higher than requested. The scroll event that follows goes through the same handler, which probably repositions the pool if it no longer covers the viewport; that is worth checking by hand. The anchor may be lost in that case, which I accept, since the exact row cannot be brought to the top anyway.

A vertical scroll bar that appears because the grid has grown narrows the viewport and causes a second refit. I do not expect the two states to alternate, because a narrower grid never needs fewer rows. I am also assuming that mainGrid follows the viewport width when it shrinks, which holds as long as horizontal scrolling is disabled; the markup should be checked for that.

A test should host the control at a width giving four columns, scroll to 1500, narrow it to three, and expect three distinct left margins, an offset of 1780 and item 20 in the top row, then widen it and expect 1500 again. A second should grow the height from 300 to 1800 over a long list and expect eleven rows of tiles with no gap in the viewport. A third should shrink the window again and check that the number of children in mainGrid falls with it, so surplus tiles do not linger.

@@ -4,7 +4,9 @@
  * full height of all items so the scroll viewer scrolls normally, and each tile is placed
  * absolutely through its top and left margins. Scrolling recycles whole rows from one end of the
  * pool to the other and rebinds their DataContext by item index. A jump too far for one recycle
- * step repositions the whole pool. Collection changes rebind every tile in place.
+ * step repositions the whole pool. Collection changes rebind every tile in place. When the viewport
+ * changes size, the columns and rows are counted again, the pool is refitted to them, and the items
+ * at the top are kept in view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private const int MIN_MARGIN_X = 20;
         /// <summary>
         /// Pool of tile rows in top-to-bottom screen order. The first node is the topmost row, and
-        /// rows move between the ends instead of new tiles being created.
+        /// rows move between the ends while scrolling instead of new tiles being created. Only a
+        /// change of the viewport size adds or drops tiles.
         /// </summary>
         private LinkedList<ModelControl[]> controls = new LinkedList<ModelControl[]>();
         private ObservableCollection<DataBundleDisplayItem> displayItems;
@@ -93,52 +96,87 @@
         private int firstIndex;
         private int lastIndex;
 
+        /// <summary>
+        /// Item that stays in the top visible row when the column count changes. It is kept between
+        /// resizes, so that resizing back and forth does not creep up the list.
+        /// </summary>
+        private int anchorIndex;
+
         private void DisplayItems()
+        {
+            CalculateLayout();
+            ResizePool();
+            RelocateControls(scrollViewer.VerticalOffset);
+
+            // The handler walks the pool, so it is subscribed only after the pool exists.
+            displayItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void ChangeGridHeight()
+        {
+            if (displayItems.Count > 0 && columnsNumber > 0)
+            {
+                // The row count is rounded up. For example, 10 items in 4 columns give 9 / 4 + 1 =
+                // 3 rows, so the height is 840.
+                mainGrid.Height = ControlHeightWithMargin * ((displayItems.Count - 1) / columnsNumber + 1);
+            }
+            else
+            {
+                mainGrid.Height = 0;
+            }
+        }
+
+        private void CalculateLayout()
         {
             // Four extra rows cover partial rows and scroll slack. For example, a viewport 600
             // high gives ceil(600 / 280) + 4 = 7 rows.
             rowsNumber = (int)Math.Ceiling(scrollViewer.ViewportHeight / ControlHeightWithMargin) + 4;
             CalculateControlsCountInRow(mainGrid.ActualWidth, out columnsNumber, out marginX);
             ChangeGridHeight();
-            firstIndex = 0;
+        }
+
+        /// <summary>
+        /// Deals the existing tiles out into rowsNumber rows of columnsNumber tiles, creating the
+        /// missing ones and removing the surplus. The caller has to position the tiles afterwards.
+        /// </summary>
+        private void ResizePool()
+        {
+            Queue<ModelControl> oldControls = new Queue<ModelControl>();
+            foreach (var row in controls)
+            {
+                foreach (var col in row)
+                {
+                    oldControls.Enqueue(col);
+                }
+            }
+            controls.Clear();
             for (int i = 0; i < rowsNumber; i++)
             {
                 ModelControl[] row = new ModelControl[columnsNumber];
                 for (int j = 0; j < columnsNumber; j++)
                 {
-                    // After both loops, lastIndex equals rowsNumber * columnsNumber - 1.
-                    lastIndex = i * columnsNumber + j;
-                    row[j] = new ModelControl();
-                    row[j].Width = CONTROL_WIDTH;
-                    row[j].Height = CONTROL_HEIGHT;
-                    row[j].VerticalAlignment = VerticalAlignment.Top;
-                    row[j].HorizontalAlignment = HorizontalAlignment.Left;
-                    row[j].Margin = new Thickness(ControlWidthWithMargin * j, ControlHeightWithMargin * i, 0, 0);
-                    // Tiles past the end of the collection stay in the pool but are collapsed,
-                    // with a null DataContext.
-                    row[j].Visibility = lastIndex < displayItems.Count ? Visibility.Visible : Visibility.Collapsed;
-                    row[j].DataContext = GetItemByIndex(lastIndex);
-                    mainGrid.Children.Add(row[j]);
+                    row[j] = oldControls.Count > 0 ? oldControls.Dequeue() : CreateControl();
                 }
                 controls.AddLast(row);
             }
-
-            // The handler walks the pool, so it is subscribed only after the pool exists.
-            displayItems.CollectionChanged += Items_CollectionChanged;
-        }
-
-        private void ChangeGridHeight()
-        {
-            if (displayItems.Count > 0 && columnsNumber > 0)
-            {
-                // The row count is rounded up. For example, 10 items in 4 columns give 9 / 4 + 1 =
-                // 3 rows, so the height is 840.
-                mainGrid.Height = ControlHeightWithMargin * ((displayItems.Count - 1) / columnsNumber + 1);
-            }
-            else
-            {
-                mainGrid.Height = 0;
-            }
+            while (oldControls.Count > 0)
+            {
+                mainGrid.Children.Remove(oldControls.Dequeue());
+            }
+        }
+
+        private ModelControl CreateControl()
+        {
+            ModelControl control = new ModelControl();
+            control.Width = CONTROL_WIDTH;
+            control.Height = CONTROL_HEIGHT;
+            control.VerticalAlignment = VerticalAlignment.Top;
+            control.HorizontalAlignment = HorizontalAlignment.Left;
+            // An explicit null keeps the tile from inheriting the DataContext of the gallery
+            // before it gets its own item.
+            control.DataContext = null;
+            mainGrid.Children.Add(control);
+            return control;
         }
 
         private DataBundleDisplayItem GetItemByIndex(int idx)
@@ -172,6 +210,16 @@
         {
             if (controls.Count == 0)
             {
+                return;
+            }
+            if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // A hidden gallery may have an empty viewport. The pool is kept until it has a
+                // size again.
+                if (displayItems != null && scrollViewer.ViewportWidth > 0 && scrollViewer.ViewportHeight > 0)
+                {
+                    ChangeViewport(scrollViewer.VerticalOffset);
+                }
                 return;
             }
             if (e.VerticalChange > 0)
@@ -228,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Refits the pool to the current viewport size. For example, at offset 1500 in 4 columns
+        /// the top row starts with item 20. In 3 columns that item is in row 6, so the offset
+        /// becomes 6 * 280 + 100 = 1780.
+        /// </summary>
+        private void ChangeViewport(double screenPosition)
+        {
+            int topRowIndex = (int)Math.Floor(screenPosition / ControlHeightWithMargin);
+            double offsetInRow = screenPosition - topRowIndex * ControlHeightWithMargin;
+            int topIndex = topRowIndex * columnsNumber;
+            if (anchorIndex < topIndex || anchorIndex >= topIndex + columnsNumber)
+            {
+                // The list was scrolled since the last resize.
+                anchorIndex = topIndex;
+            }
+
+            int oldColumnsNumber = columnsNumber;
+            CalculateLayout();
+            ResizePool();
+            if (columnsNumber != oldColumnsNumber)
+            {
+                screenPosition = (anchorIndex / columnsNumber) * ControlHeightWithMargin + offsetInRow;
+                scrollViewer.ScrollToVerticalOffset(screenPosition);
+            }
+            RelocateControls(screenPosition);
+        }
+
         private void RelocateControls(double screenPosition)
         {
             // Snaps to the row boundary at or above the offset. For example, offset 1500 gives row
